Looking up a port configuration type by number or by text gives no sign when nothing matches. If the server reports a service this class does not list, such as a value of 4 or more, or a misspelled name, the port configuration property silently gets no usable value. We want a warning in the application's trace output that names the requested number or text, so such mismatches can be found.

The class registers four instances, WebServerService through SmisService with values 0 to 3, in a static list. Both GetEnum overloads hand that list and the requested int or string straight to DraneVioApiBaseEnum.GetEnum and return whatever comes back. The two implicit operators go through these same overloads. Port configuration objects carry a PortConfigurationType property of this type, so these lookups are probably where server data becomes one of the four services. The comment on the int operator already admits that 4 and above have no entry. Nothing here reports that case. A caller only finds out later, when it meets an empty property, and by then the number or text that failed is gone.

The trace belongs in the two GetEnum overloads of this class. They are the one narrow point every lookup passes through, including both implicit conversions, and they still have the requested value in hand. I will keep the base call as it is and hold its result in a local. When the result is null I report it, and then return the result unchanged. I compare with object.ReferenceEquals rather than == because the base class may overload equality, and I do not want the check to depend on that. The base GetEnum probably returns null for an unknown value. That still has to be checked: if it throws instead, the new warning never fires, but nothing about the present behaviour changes either.

The message is built in one small private helper placed after Values, so both overloads share the same wording. It uses System.Diagnostics.Trace.TraceWarning, fully qualified in the way this file names System.Collections.Generic, so no import is needed. The text names which kind of lookup failed, the requested value, and enumList.Count. The count is worth including because GetList and List hand out the live list, and an unexpected size would show up right there in the warning. I do not print the registered names, because the only members of the base class I can rely on here are its constructors and its two static GetEnum lookups. A null description is printed as "(null)" so the formatting never fails.

Nothing visible to callers changes. Return values, exceptions and the order of the list all stay the same. The only new effect is a warning line for listeners attached to Trace, and it appears only when no entry matches. A test should check three things. First, GetEnum(2) still returns ServerAgentService and writes nothing. Second, an unmatched int or string writes exactly one warning that contains the requested text. Third, the implicit conversions produce that same warning.

Two examples. Today GetEnum(1) yields VasaService, and it still does, with no output. Today GetEnum(7) quietly returns whatever the base gives. If that is null, a listener will now see "PortConfigurationTypeEnum.GetEnum: no entry matches value '7' among 4 registered values." An unknown description such as "Vasa" gives the same kind of line, with description in place of value.

@@ -80,6 +80,18 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Writes a trace warning for a lookup that matched none of the registered values.
+		/// </summary>
+		/// <param name="lookup">The kind of lookup, value or description.</param>
+		/// <param name="requested">The requested value as text.</param>
+		private static void TraceUnmatched(string lookup, string requested)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"PortConfigurationTypeEnum.GetEnum: no entry matches {0} '{1}' among {2} registered values.",
+				lookup, requested ?? "(null)", enumList.Count);
+		}
+
 		/*============================================================== 
 		 * Gets a collection of values.  
 		 *==============================================================
@@ -99,7 +111,12 @@
 	    /// <returns></returns>
 	    public static PortConfigurationTypeEnum GetEnum(int value)
 		{
-		    return Api.Config.DraneVioApiBaseEnum.GetEnum(enumList, value);
+		    PortConfigurationTypeEnum result = Api.Config.DraneVioApiBaseEnum.GetEnum(enumList, value);
+		    if (object.ReferenceEquals(result, null))
+		    {
+		        TraceUnmatched("value", value.ToString());
+		    }
+		    return result;
 		}
 
 		/// <summary>
@@ -109,7 +126,12 @@
 		/// <returns></returns>
 		public static PortConfigurationTypeEnum GetEnum(string description)
 		{
-		    return Api.Config.DraneVioApiBaseEnum.GetEnum(enumList, description);
+		    PortConfigurationTypeEnum result = Api.Config.DraneVioApiBaseEnum.GetEnum(enumList, description);
+		    if (object.ReferenceEquals(result, null))
+		    {
+		        TraceUnmatched("description", description);
+		    }
+		    return result;
 		}
 	}
 }
